The falling-block spawner only gets harder by making blocks fall faster once a level has been visited more times than the DifficultyManager's PositionInTime count. The wait between blocks stays at 3 to 5 seconds no matter how often the level has been played, so later visits still feel sparse. Repeat visits should also shorten the wait, gradually and with a floor so blocks never pile up. Fall speed, the y 60 stopping point and the spawn width should not change. The spawning itself should also stop re-launching a new coroutine for every block.

Today Awake reads the visit count from PlayerPrefs under "Num Of Visite In" plus DifficultyManager.NameLevel. It makes that call up to three times and compares the count with DifficultyManager.PositionInTime.Count. At or below that count, SpeedBlock stays at -0.05. Above it, SpeedBlock becomes Mathf.Max(-0.1f, -0.05f - visits * 0.001f). The step is then handed to every spawned block. The only difficulty lever is the fall step. SpawnCube always waits UnityEngine.Random.Range(3, 6) seconds, which is 3, 4 or 5 because the int overload excludes its maximum. That gap is the same on a first run and on a fiftieth.

I want a second lever that comes from the same visit count: a reduction taken off the spawn gap. I compute it once in Awake next to SpeedBlock and store it in a field, SpawnDelayReduction. SpawnCube subtracts it from the random pick. The per-visit amount (0.05 seconds) and the cap (1.5 seconds) go in their own fields beside LargeurSpawner and SpeedBlock, so they can be tuned in one place.

I base the reduction on visits beyond PositionInTime.Count, not on the total count the speed formula uses. If I used the total, the first visit past the threshold would cut the gap by a large amount all at once. That would also depend on how long PositionInTime happens to be. Counting only the extra visits makes the change start at zero and grow smoothly. I leave the speed formula as it is. Keeping it unchanged keeps the current tuning, and it still reads the same PlayerPrefs key the rest of the game writes.

With that in mind I restructure Awake to read the visit count once into a local and derive visitsBeyondStart from it. The condition "visits <= Count" is the same as "visitsBeyondStart <= 0", so the first branch still keeps -0.05, and it now also sets the reduction to zero. The second branch keeps the existing SpeedBlock > -0.1f guard around the speed line, so that calculation is unchanged. Next to it, it sets the reduction to Mathf.Min(MaxSpawnDelayReduction, visitsBeyondStart * SpawnDelayReductionPerVisit). I fix the comment that says the base step is kept so it also mentions the base gap, and I describe the new rule where it is computed.

The second part is the coroutine. Right now SpawnCube checks Progression once with an if, spawns, waits, and then calls StartCoroutine(SpawnCube()) again. Every block therefore starts a new coroutine, and the chain ends only when a freshly started one finds y above 60. A while loop on the same condition behaves the same way and is easier to follow. The check still runs before each spawn, each spawn is still followed by a wait, and once Progression is past 60 the loop exits and the single coroutine ends. The loop also creates no new coroutine per block. The instantiate, SetParent, Speed and ScreenShake lines stay as they are inside the loop. Only the wait changes: it becomes the random integer pick minus SpawnDelayReduction. I rewrite the comment about the chain ending because it would no longer be true.

Some examples, with a PositionInTime count of 10. At 5 visits, nothing changes: SpeedBlock is -0.05 and the reduction is 0, so gaps are 3, 4 or 5 seconds, as now. At 20 visits, SpeedBlock is max(-0.1, -0.05 - 0.02) = -0.07 under both the present and the new code. The reduction is min(1.5, 10 * 0.05) = 0.5, so gaps become 2.5, 3.5 or 4.5 seconds where today they stay 3, 4 or 5. At 60 visits, the speed is clamped to -0.1 as before, and the reduction reaches its cap: min(1.5, 50 * 0.05) = 1.5. Gaps are then 1.5, 2.5 or 3.5 seconds.

On edge cases: the cap keeps the shortest possible gap at 3 - 1.5 = 1.5 seconds, so WaitForSeconds never gets zero or a negative value. A visit count equal to PositionInTime.Count gives visitsBeyondStart of 0, which goes down the base branch, matching the current <= comparison. A count of 0 stored under the key is also fine, because it is simply at or below the threshold. The host sets the public fields right after AddComponent, with Progression, a one-element Cube list, ScreenShake and DifficultyManager. The new fields are private with defaults, so that setup compiles and behaves as before. Nothing a caller assigns is renamed. Debug.Log(SpeedBlock) in Start stays as it is.

The file's header comment says difficulty only affects the fall step, so I extend it to mention the shrinking gap as well.

A test should set the PlayerPrefs key to PositionInTime.Count and confirm the waits are exactly 3, 4 or 5 seconds. It should set the key to Count + 10 and expect a reduction of 0.5, and to Count + 100 and expect the 1.5 cap. It should also check that SpeedBlock for each of those keys matches what the present formula gives. Finally, moving Progression above y 60 should stop spawning after the current wait, with one coroutine running rather than one per block.

@@ -1,7 +1,7 @@
 /*
  * Spawns falling blocks at random x positions under this object until the Progression object
- * climbs past y 60. The blocks' fall step grows with the number of visits to the level, read from
- * a PlayerPrefs key built from DifficultyManager.NameLevel.
+ * climbs past y 60. The blocks' fall step grows, and the wait between blocks shrinks, with the
+ * number of visits to the level, read from a PlayerPrefs key built from DifficultyManager.NameLevel.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,11 @@
     float LargeurSpawner = 13.5f;
     float SpeedBlock = -0.05f;
 
+    // Seconds taken off the 3 to 5 second gap between blocks, set in Awake from the visit count.
+    float SpawnDelayReduction = 0f;
+    float SpawnDelayReductionPerVisit = 0.05f;
+    float MaxSpawnDelayReduction = 1.5f;
+
     [Header("ScreenShale")]
     public ScreenShaker ScreenShake;
 
@@ -22,18 +27,29 @@
 
     private void Awake()
     {
-        // Up to PositionInTime.Count visits, the base step of -0.05 is kept.
-        if (PlayerPrefs.GetInt("Num Of Visite In" + DifficultyManager.NameLevel) <= DifficultyManager.PositionInTime.Count)
+        int visits = PlayerPrefs.GetInt("Num Of Visite In" + DifficultyManager.NameLevel);
+        int visitsBeyondStart = visits - DifficultyManager.PositionInTime.Count;
+
+        // Up to PositionInTime.Count visits, the base step of -0.05 and the base spawn gap are kept.
+        if (visitsBeyondStart <= 0)
         {
             SpeedBlock = -0.05f;
+            SpawnDelayReduction = 0f;
         }
 
         //Passer un certain nombre de fois censé augmenter la difficulter
-        if (PlayerPrefs.GetInt("Num Of Visite In" + DifficultyManager.NameLevel) > DifficultyManager.PositionInTime.Count && SpeedBlock > -0.1f)
+        if (visitsBeyondStart > 0)
         {
-            // Beyond that, each visit adds 0.001 to the fall step, down to -0.1. For example, 20
-            // visits gives -0.05 - 0.02 = -0.07.
-            SpeedBlock = Mathf.Max(-0.1f, -0.05f + (- PlayerPrefs.GetInt("Num Of Visite In" + DifficultyManager.NameLevel) * 0.001f));
+            if (SpeedBlock > -0.1f)
+            {
+                // Beyond that, each visit adds 0.001 to the fall step, down to -0.1. For example, 20
+                // visits gives -0.05 - 0.02 = -0.07.
+                SpeedBlock = Mathf.Max(-0.1f, -0.05f + (- visits * 0.001f));
+            }
+
+            // Each visit past PositionInTime.Count also takes 0.05 s off the gap between blocks,
+            // up to 1.5 s, so the shortest gap is 1.5 s.
+            SpawnDelayReduction = Mathf.Min(MaxSpawnDelayReduction, visitsBeyondStart * SpawnDelayReductionPerVisit);
         }
     }
 
@@ -45,7 +61,9 @@
 
     IEnumerator SpawnCube()
     {
-        if  (Progression.transform.position.y <= 60)
+        // One coroutine spawns every block; once Progression is above 60 the loop, and with it
+        // the coroutine, ends.
+        while (Progression.transform.position.y <= 60)
         {
             Vector3 position = new Vector3(UnityEngine.Random.Range(-LargeurSpawner, LargeurSpawner), transform.position.y, transform.position.z);
 
@@ -56,11 +74,10 @@
             CloneCube.transform.SetParent(gameObject.transform);
             CloneCube.GetComponent<CubeScript>().Speed = SpeedBlock;
             CloneCube.GetComponent<CubeScript>().ScreenShake = ScreenShake;
-            // The int overload of Random.Range excludes its maximum, so the gap is 3, 4 or 5
-            // seconds. The next spawn runs as a new coroutine, and once Progression is above 60
-            // the chain ends.
-            yield return new WaitForSeconds(UnityEngine.Random.Range(3, 6));
-            StartCoroutine(SpawnCube());
+            // The int overload of Random.Range excludes its maximum, so the base gap is 3, 4 or 5
+            // seconds, shortened by SpawnDelayReduction on harder visits.
+            float delay = UnityEngine.Random.Range(3, 6) - SpawnDelayReduction;
+            yield return new WaitForSeconds(delay);
         }
     }
 
